Reading a property value out of a PropertySet is harder to follow than it should be. The same guarded read is written out in several methods, some of them with locals that nothing uses. The unwrapping logic nests its null checks, and one part of its first condition can never be true, which suggests a generic case that is not really handled there. Please simplify this code so that each rule is stated once and no dead condition remains. It is purely a tidy-up: public signatures, returned values and defaults for missing dates and decimals must stay exactly as they are.

The code that turns a stored property into a plain value has two layers: methods that read the property through reflection, and extractActualValue, which unwraps what was read. Both have picked up more structure than they need. The read appears three times, once in GetPropertyOrField taking a name, once in the overload taking a PropertyInfo, and once more in GetPropertyOrFieldValue. The first two also assign tpype and never use it.

The more misleading part is the first condition in extractActualValue. Its local typeInfo describes TrimStringProperty, not the type passed in, so typeInfo.IsGenericType asks whether TrimStringProperty itself is generic. It is named there without type arguments, so the answer is always false, and the comparison with TrimProperty<> after it is never evaluated. The branch therefore serves TrimStringProperty alone, while its condition reads as though every TrimProperty<> goes through it.

I want to drop that half of the condition and not repair it. Pointing the test at the incoming type looks like the obvious fix, but the body fetches the Value property declared on TrimStringProperty and reads it from prop. With an instance of some TrimProperty<bool>, that reflection call would be handed an object of the wrong type and would fail. Today such an object skips the branch and, if it implements ISimpleObjectProperty, is handled by the check further down. Removing the dead half keeps precisely that route and makes it visible.

The rest of extractActualValue then flattens naturally. The string branch acts only when prop is set, so the null test belongs in its condition. The date branch always returns, either prop or a cleared TrimDateTime, which is what the null-coalescing operator expresses. The decimal branch acts only when prop is null, so that test moves up as well. I considered gathering every null case into one block at the top, but that would split the date rule across two places, and keeping each type's rule in one piece reads better.

Some values confirm that the results hold. For a null prop with type TrimProperty<decimal>, the present code fails the string test, passes over the date branch and returns Decimal.Zero; the new conditions arrive at the same Decimal.Zero. For a null prop with type TrimDateTime, both forms return a new TrimDateTime with IsClear set to true, and a date that is present comes back as the same object. A null prop with type TrimStringProperty matches none of the three special cases in either form and carries on to the checks below them.

For the reads, the overload taking a PropertyInfo is the right place to keep the single GetValue call, since it already answers null for a null pinfo. The overload taking a name can pass it whatever getProp finds, so a name with no match still gives null, and so does a property whose value is null. There is no ambiguity between the overloads, because the result of getProp is typed as PropertyInfo. GetPropertyOrFieldValue keeps its own null check, as it needs pinfo.PropertyType, and hands that declared type to extractActualValue so that a null value can still map to its default.

Signatures need care because other classes build on this one. TrimObject derives from PropertySet and calls extractActualValue with a field value and a null type, as well as getProp and GetPropertyValue. With a null type, the type still comes from prop.GetType() before any of the branches I touch, so that call takes the same path as before. Since type equals TrimStringProperty inside the string branch, fetching Value through type finds the same declared property as the old local did.

Tests should pin down the unwrapping table: a set and a null TrimStringProperty, a set and a null TrimDateTime, a null and a set TrimProperty<decimal>, and one other TrimProperty<> so that nobody later routes it into the string branch. For the reads, an unknown name should give null from GetPropertyOrField, and a known name should give the very wrapper instance that is stored, not its inner value.

@@ -97,37 +97,22 @@
         type = prop.GetType();
       }
 
-      var typeInfo = typeof(TrimStringProperty).GetTypeInfo();
-      // The generic test checks TrimStringProperty's own type info, not the type passed in.
-      if (type == typeof(TrimStringProperty) || (typeInfo.IsGenericType && type.GetGenericTypeDefinition() == typeof(TrimProperty<>)))
+      if (prop != null && type == typeof(TrimStringProperty))
       {
-        if (prop != null)
-        {
-          // Reads Value declared on TrimStringProperty.
-          PropertyInfo p = typeInfo.GetDeclaredProperty("Value");
-          return p.GetValue(prop, null);
-        }
+        // Reads Value declared on TrimStringProperty.
+        PropertyInfo p = type.GetTypeInfo().GetDeclaredProperty("Value");
+        return p.GetValue(prop, null);
       }
       if (type == typeof(TrimDateTime))
       {
         // A missing date comes back as a cleared date, never null.
-        if (prop == null)
-        {
-          return new TrimDateTime {IsClear = true};
-        }
-        else
-        {
-          return prop;
-        }
+        return prop ?? new TrimDateTime {IsClear = true};
       }
-      if (type == typeof(TrimProperty<decimal>))
+      if (prop == null && type == typeof(TrimProperty<decimal>))
       {
         // Client assumes always return a 0 value.
-        if (prop == null)
-        {
-          // A missing decimal comes back as zero rather than null.
-          return Decimal.Zero;
-        }
+        // A missing decimal comes back as zero rather than null.
+        return Decimal.Zero;
       }
       // Any other simple wrapper gives its AsObject value.
       if (prop is ISimpleObjectProperty) // looks like a straight TrimProperty so return the asObject
@@ -141,14 +126,8 @@
     public Object GetPropertyOrField(String propName)
     {
       // Returns the wrapper as stored, without unwrapping it.
-      var p = getProp(propName);
-      if (p != null)
-      {
-        var tpype = p.PropertyType;
-        // Gives null both for a missing property and for a null value.
-        return p.GetValue(this, null);
-      }
-      return null;
+      // Gives null both for a missing property and for a null value.
+      return GetPropertyOrField(getProp(propName));
     }
 
     /// <summary>
@@ -158,9 +137,7 @@
     {
       if (pinfo != null)
       {
-        var tpype = pinfo.PropertyType;
-        var p = pinfo.GetValue(this, null);
-        return p;
+        return pinfo.GetValue(this, null);
       }
       return null;
     }
@@ -173,10 +150,8 @@
       // Null pinfo gives null, so a name that is not found is not an error.
       if (pinfo != null)
       {
-        Type type = pinfo.PropertyType;
-        Object prop = pinfo.GetValue(this, null);
         // Passing the declared type lets a null value still map to its default.
-        return extractActualValue(prop, type);
+        return extractActualValue(GetPropertyOrField(pinfo), pinfo.PropertyType);
       }
       return null;
     }
